The sorting and narrowing scenario for events spells out the same day range in every `GetEvents` call. It also repeats the full filtering namespace three times in one statement, which makes the checks hard to read. The scenario should read as a list of query variations, with unchanged expectations.

`SortsAndNarrows` saves Bravo at 9:00 and Alpha at 11:00 on 1 May 2031. It then queries the same range six times, each time writing `manager.GetEvents(day, day.AddDays(1), ...)` inside `Titles(...)`. Three of those calls differ only in the sort string: "", "EventTitle" and "Start DESC". The other three add a tag, a status or a filter. The filter statement names `Telerik.Cms.Engine.ContentViewFiltering` in full three times on one line. What each assertion varies is buried in that repetition, and it is easy to mistype one range and test a different day by accident.

I will compute the end of the range once as `next`. The three sort-only checks will go through a small `Func<string, string>` that returns the titles for a given sort over `day`..`next`. The tag, status and filter calls keep calling `GetEvents` directly, because they use other overloads. One lambda over all of them would hide which overload is meant, and the `ContentStatus` overload cannot share a string parameter anyway. I use a lambda rather than a local function so the file relies only on what it already uses; `Func` comes from `System`, which is already imported. I would rather not shorten the filtering types with a plain `using` of their namespace, since `ContentFilter` might clash with a name reachable from `Telerik.Events.Tests` or `Telerik.Cms.Engine`. An alias, `Filtering`, avoids any ambiguity.

The lambda captures `manager`, `day` and `next`. It is only called before `FilterExpression` is set, so the filter cannot leak into the sort checks, and the existing comments about start order and the draft still hold. No other test calls `SortsAndNarrows`. `SaveEvent`, which other test classes call, is untouched.

Each expectation must stay exactly as it is. The title sort, `GetEvents(day, day.AddDays(1), "EventTitle")` today, becomes `sortedTitles("EventTitle")`. Both query 2031-05-01 00:00 to 2031-05-02 00:00 and must still give "Alpha,Bravo". The tag query for "music" over `day`..`next` must still give "Bravo", and the Contains filter on "alp" must still give "Alpha".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Web.Configuration;
 using Telerik.Cms.Engine;
+using Filtering = Telerik.Cms.Engine.ContentViewFiltering;
 using Xunit;
 
 namespace Telerik.Events.Tests
@@ -79,6 +80,9 @@
 		{
 			var manager = new EventsManager(null);
 			DateTime day = new DateTime(2031, 5, 1);
+			DateTime next = day.AddDays(1);
+			// Titles of the day's events under the given sort alone, with no tag or status.
+			Func<string, string> sortedTitles = sort => Titles(manager.GetEvents(day, next, sort));
 			SaveEvent(manager, "Bravo", day.AddHours(9), day.AddHours(10), "music");
 			// Alpha is saved as published and then turned into a draft, so only the status filter
 			// below drops it.
@@ -86,17 +90,17 @@
 			draft.Status = ContentStatus.Draft;
 			manager.Content.SaveContent(draft);
 			// With no sort, Bravo at 9:00 comes before Alpha at 11:00, which is start order.
-			Assert.Equal("Bravo,Alpha", Titles(manager.GetEvents(day, day.AddDays(1), "")));
-			Assert.Equal("Alpha,Bravo", Titles(manager.GetEvents(day, day.AddDays(1), "EventTitle")));
+			Assert.Equal("Bravo,Alpha", sortedTitles(""));
+			Assert.Equal("Alpha,Bravo", sortedTitles("EventTitle"));
 			// Descending start puts Alpha, at 11:00, first.
-			Assert.Equal("Alpha,Bravo", Titles(manager.GetEvents(day, day.AddDays(1), "Start DESC")));
-			Assert.Equal("Bravo", Titles(manager.GetEvents(day, day.AddDays(1), "", "music")));
+			Assert.Equal("Alpha,Bravo", sortedTitles("Start DESC"));
+			Assert.Equal("Bravo", Titles(manager.GetEvents(day, next, "", "music")));
 			// The draft is left out only when the published status is asked for.
-			Assert.Equal("Bravo", Titles(manager.GetEvents(day, day.AddDays(1), "", ContentStatus.Published)));
-			manager.FilterExpression = new Telerik.Cms.Engine.ContentViewFiltering.ContentFilterStatement("Title", "alp", Telerik.Cms.Engine.ContentViewFiltering.ContentFilter.Condition.Contains, Telerik.Cms.Engine.ContentViewFiltering.ContentFilter.JoinType.And).ToString();
+			Assert.Equal("Bravo", Titles(manager.GetEvents(day, next, "", ContentStatus.Published)));
+			manager.FilterExpression = new Filtering.ContentFilterStatement("Title", "alp", Filtering.ContentFilter.Condition.Contains, Filtering.ContentFilter.JoinType.And).ToString();
 			// The expected result shows that the Contains condition matches the lower-case
 			// fragment against Alpha.
-			Assert.Equal("Alpha", Titles(manager.GetEvents(day, day.AddDays(1), "", "")));
+			Assert.Equal("Alpha", Titles(manager.GetEvents(day, next, "", "")));
 		}
 
 		[Fact]
